When a container packet holding a raw T.30 frame is dumped, only NSF and DIS are identified. Every other frame, including everyday ones such as DCS, CFR, MCF and DCN, comes out as a bare number marked "T30 frame", so reading a fax negotiation means decoding codes by hand. The dump should name the standard negotiation, training, page-control, response and disconnect frames, whichever station sent them. NSF and DIS must read exactly as they do now, codes outside those groups must still dump with the generic label, and the packet layout must not change.

The container dump splits on the top bit of container_type. With the bit clear the value is a plain container type; with it set, the remaining 31 bits are a T.30 frame code. In that second case the code prints the number and then runs a switch that knows two values, 32 for NSF and 128 for DIS. Everything else lands in the default arm and is labelled " (T30 frame)".

That is thin for a fax protocol. A call opens with DIS, but the answer to it is DCS, training ends in CFR or FTT, each page is closed by MPS, EOM or EOP and acknowledged by MCF or RTN, and the call ends with DCN. None of those are named today, so the part of a dump that explains why a fax fails is the part that needs a T.30 table beside it.

The two existing constants tell me which byte form is in use. The T.30 tables write the facsimile control field in transmission order, where DIS is 0000 0001 and NSF is 0000 0100. Here DIS is 128 and NSF is 32, so the codes are the octet with the first transmitted bit in the lowest position. Every other value has to be reversed the same way, which makes CSI 0x40, CFR 0x84, MCF 0x8C and DCN 0xFA.

A longer table alone would still miss many frames, because of the first transmitted bit. For most commands and responses T.30 writes that bit as X: a station that has received a valid DIS sets it, and the other station leaves it clear. In this byte order X is bit 0. DCS can therefore arrive as 0x82 or 0x83, and since the sender of the document is normally the one that has received DIS, 0x83 is the usual form. A lookup holding only 0x82 would fail on the most common case.

I cannot simply mask bit 0 off before looking, though. In the opening group the bit is part of the code: 0x80 is DIS and 0x81 is DTC, 0x40 is CSI and 0x41 is CIG, 0x20 is NSF and 0x21 is NSC. Clearing it first would report a polling request as a capabilities frame, which is worse than the generic label. So find_t30_frame tries the exact code first and only on a miss tries again with bit 0 cleared.

That order is safe for the whole table. The only even codes whose odd neighbour means something else are those three, and all three neighbours are members in their own right, so the second attempt never sees them. PWD, SEP and PSA exist only with the bit set and match on the first attempt. For the remaining members the odd neighbour is the same frame sent by the other station, which is exactly what the second attempt should give.

Take container_type 0x80000083. Under the present lines the top bit is stripped, 131 is printed, the switch finds no case, and the result is "131 (T30 frame)". Under the new lines the exact lookup for 0x83 misses, the lookup for 0x82 finds DCS, and the result is "131 (T30_DCS)". The number still shows the raw code, so a reader who cares which station sent the frame can still tell from its low bit.

Take 0x80000080 as the unchanged case. Today it prints "128 (T30_DIS)". With the new lines the exact lookup finds DIS at once and the text is assembled from " (T30_", the member name and ")", which gives the same characters. NSF at 32 works the same way. An unlisted code such as 0x80000006 prints "6 (T30 frame)" both before and after.

For the table I prefer an enum to growing the switch. Extending the switch means a constant plus a three-line case for each frame, with the name typed twice and free to drift. With an enum the member name is the printed name, and Enum.IsDefined answers whether a code is known. The cost is a reflective lookup, at most two for each dumped T.30 container, which I accept in code that only builds diagnostic text.

T30_NSF_FRAME and T30_DIS_FRAME stay, because other code may use them. They remain const int and now take their values from the enum members, so there is one source for each number, and they still evaluate to 32 and 128. I also give the top bit and the station bit names, since both now carry meaning in more than one spot or need explaining where they are used.

The packet layout needs care, because packet_size is computed from the marshalled class and the class is packed to match the wire. Constants and static methods are not instance fields, so they do not count towards the marshalled size. The instance fields remain hdr, container_type and length, in that order, and container_type stays a UInt32. Turning that field into an enum is tempting, but it carries two kinds of value and would no longer assign cleanly for code that treats it as a number.

I am deliberately not claiming all of T.30. The error-correction frames that carry image data, FCD and RCP, and the internet addressing frames are left out; they keep the generic label. Leaving them out does no harm to the second lookup, since none of them becomes a listed code when bit 0 is cleared. A later addition is one more enum member, with one caution: a new even code whose odd neighbour is a different frame must bring that neighbour with it, and I say so in the comment on the enum.

Values above a single octet deserve a thought too, because the field leaves 31 bits for the code. The lookup compares the whole value, so 0x80000182 does not pass for DCS merely because its low byte is 0x82. It prints 386 with the generic label, as now. Zero and one also stay generic, because the enum has no zero member for either attempt to hit.

A test should pin the text for DIS and NSF, both forms of DCS at 0x82 and 0x83, and the three pairs DIS and DTC, CSI and CIG, NSF and NSC, since those pairs are what a careless masking change would break. It should also check that 6 and 0x182 keep the generic label, and that packet_size for the container equals the header's marshalled size plus eight. Anything that reads dumps by matching "T30 frame" would notice the new names; that is probably nobody, as this is text for people, but it is worth a quick search.

@@ -72,11 +72,26 @@
 
             /// <summary>
             /// Frame codes carried in the low 31 bits when the container holds a raw T.30 frame.
-            /// </summary>
-            public const int T30_NSF_FRAME = 32;
-            public const int T30_DIS_FRAME = 128;
+            /// The other known codes are listed in IPFS_Q_T30_FRAME.
+            /// </summary>
+            public const int T30_NSF_FRAME = (int)IPFS_Q_T30_FRAME.NSF;
+            public const int T30_DIS_FRAME = (int)IPFS_Q_T30_FRAME.DIS;
+
+            /// <summary>
+            /// Set in container_type when the low 31 bits are a T.30 frame code.
+            /// </summary>
+            public const UInt32 T30_FRAME_FLAG = 0x80000000;
+
+            /// <summary>
+            /// First transmitted bit of a frame code.  For most frames it only tells which station
+            /// sent the frame: it is set by the one that has received a valid DIS.
+            /// </summary>
+            public const UInt32 T30_STATION_BIT = 0x00000001;
 
 			public IPFS_Q_HEADER_PACKET hdr;
+			/// <summary>
+			/// Either a plain container type or, with T30_FRAME_FLAG set, a T.30 frame code.
+			/// </summary>
 			public UInt32 container_type;
 			public int length;
 
@@ -89,7 +104,7 @@
                 sb.Append("container_type=");
                 // With the top bit clear the value is a plain container type name; with it set the
                 // low bits are a T.30 frame code.
-                if ((this.container_type & 0x80000000) == 0)
+                if ((this.container_type & T30_FRAME_FLAG) == 0)
                 {
                     sb.Append(this.container_type);
                     sb.Append(" (");
@@ -101,30 +116,44 @@
                 else
                 {
                     // Strips the T30_MASK bit, so 0x80000080 prints as 128 (T30_DIS).
-                    UInt32 t30 = this.container_type & 0x7FFFFFFF;
+                    UInt32 t30 = this.container_type & ~T30_FRAME_FLAG;
                     sb.Append(t30);
 
-                    switch (t30)
+                    IPFS_Q_T30_FRAME frame;
+                    if (find_t30_frame(t30, out frame))
                     {
-                        case T30_NSF_FRAME:
-                            sb.AppendLine(" (T30_NSF)");
-                            break;
-
-                        case T30_DIS_FRAME:
-                            sb.AppendLine(" (T30_DIS)");
-                            break;
-
-                        default:
-                            // Any other frame code is still labelled as a T.30 frame rather than
-                            // rejected.
-                            sb.AppendLine(" (T30 frame)");
-                            break;
-                    }   // switch()
+                        sb.Append(" (T30_");
+                        sb.Append(frame.ToString());
+                        sb.AppendLine(")");
+                    }
+                    else
+                    {
+                        // Any other frame code is still labelled as a T.30 frame rather than
+                        // rejected.
+                        sb.AppendLine(" (T30 frame)");
+                    }
                 }   // if
                 
                 sb.Append("length=");
                 sb.AppendLine(this.length.ToString());
             }
+
+            /// <summary>
+            /// Finds the frame for a code that has had T30_FRAME_FLAG removed.  Returns false when
+            /// the code is not a listed frame; the value of frame is then meaningless.
+            /// </summary>
+            private static bool find_t30_frame(UInt32 code, out IPFS_Q_T30_FRAME frame)
+            {
+                // The exact code goes first, because the station bit is all that separates DTC, CIG
+                // and NSC from DIS, CSI and NSF.
+                frame = (IPFS_Q_T30_FRAME)code;
+                if (Enum.IsDefined(typeof(IPFS_Q_T30_FRAME), frame))
+                    return true;
+
+                // Every other frame is listed with the bit clear and means the same with it set.
+                frame = (IPFS_Q_T30_FRAME)(code & ~T30_STATION_BIT);
+                return Enum.IsDefined(typeof(IPFS_Q_T30_FRAME), frame);
+            }
 		};
 
 
@@ -136,6 +165,66 @@
 			/// </summary>
 			static public readonly int packet_size = Marshal.SizeOf(typeof(IPFS_Q_END_PACKET));
 			public UInt32 end_tag;
+		};
+
+
+	/// <summary>
+	/// T.30 facsimile control field codes, with the first transmitted bit in the lowest position.
+	/// Member names are printed in packet dumps.  Frames that either station can send are listed
+	/// with the lowest bit clear; if that bit makes a different frame, list both codes.
+	/// </summary>
+	internal enum IPFS_Q_T30_FRAME : uint
+		{
+			// Identification from the called station
+			DIS = 0x80,			// Digital identification signal
+			CSI = 0x40,			// Called subscriber identification
+			NSF = 0x20,			// Non-standard facilities
+
+			// Polling commands from a station that wants to receive
+			DTC = 0x81,			// Digital transmit command
+			CIG = 0x41,			// Calling subscriber identification
+			NSC = 0x21,			// Non-standard facilities command
+			PWD = 0xC1,			// Password
+			SEP = 0xA1,			// Selective polling
+			PSA = 0x61,			// Polled subaddress
+
+			// Commands from the transmitting station
+			DCS = 0x82,			// Digital command signal
+			TSI = 0x42,			// Transmitting subscriber identification
+			NSS = 0x22,			// Non-standard set-up
+			SUB = 0xC2,			// Subaddress
+			SID = 0xA2,			// Sender identification
+			CTC = 0x12,			// Continue to correct
+
+			// Responses before the page data
+			CFR = 0x84,			// Confirmation to receive
+			FTT = 0x44,			// Failure to train
+			CTR = 0xC4,			// Response to continue to correct
+
+			// Commands after the page data
+			EOM = 0x8E,			// End of message
+			MPS = 0x4E,			// Multipage signal
+			EOP = 0x2E,			// End of procedure
+			PRI_EOM = 0x9E,		// End of message, operator requested
+			PRI_MPS = 0x5E,		// Multipage signal, operator requested
+			PRI_EOP = 0x3E,		// End of procedure, operator requested
+			PPS = 0xBE,			// Partial page signal
+			EOR = 0xCE,			// End of retransmission
+			RR = 0x6E,			// Receive ready
+
+			// Responses after the page data
+			MCF = 0x8C,			// Message confirmation
+			RTP = 0xCC,			// Retrain positive
+			RTN = 0x4C,			// Retrain negative
+			PIP = 0xAC,			// Procedure interrupt positive
+			PIN = 0x2C,			// Procedure interrupt negative
+			PPR = 0xBC,			// Partial page request
+			RNR = 0xEC,			// Receive not ready
+			ERR = 0x1C,			// Response to end of retransmission
+
+			// Line control
+			DCN = 0xFA,			// Disconnect
+			CRP = 0x1A			// Command repeat
 		};
 
 
